The indicator hands back only the down-turn event, so a chart can show that the vote turned but not the reading behind it. The 0–100 vote total and its smoothed line never reach the caller, and the eleven horizontal levels are prepared for drawing on every run and then dropped. Let a caller ask, when creating the indicator, for the total, the smoothed line and the levels to come back after the event. Anyone who does not ask must still get exactly the one event series, and the event must stay first either way.

The class turns ten window votes into a 0–100 total, smooths it, and reports the bar where the total crosses below the smoothed line. At the end, `Run` packs a one-element array holding `Event` and returns it. That suffices for a scan or an alert, but somebody who sees the event on a chart has no way to tell from this package whether the vote slid from 100 to 90 or from 40 to 10.

The present code already goes some way towards a plot. It works out `BandWidth` from `highest`, `lowest` and `width`, then creates `band1` to `band11`, each with its own name and the drawing attributes "Width2,ColorBlack". Drawing attributes only make sense on something that gets drawn, yet none of these series is in the returned array. So the need has a plain cause: the pieces of a vote chart exist, and the return statement offers no way to receive them.

Returning everything all the time would be the shortest route, but it changes what every current user gets. A chart that shows one event series would suddenly carry fourteen series, and any code that walks through the package would meet data it does not expect. I therefore want the fuller output to be a choice, with the current output as the default.

The choice belongs in a constructor overload. `Run` is an override taking only an `IDataProvider`, so its signature is not mine to widen. The parameterless constructor has to stay public, because the platform probably creates formulas through it, and it now simply delegates with `false`. I keep the value in a readonly field, so one instance cannot change the shape of its output between two runs.

I considered a settable property instead. It would work, but it would let a caller flip the setting after a package has been produced, and a reader would then have to know when it was set to know what came back. Fixing it at construction is a little stricter and easier to reason about. A second class that returns the plot would duplicate all ten window calculations for the sake of a different last statement, which is worse still.

The order of the returned series matters more than it may seem. `Event` stays at index 0 in both cases, so code that reads the first series gets the same thing whether or not the plot is requested. `Total` follows at index 1 and `TotalA` at index 2, and the bands take indexes 3 to 13 from the top level down. I state the reason for that order beside the assignments, since it is the one part a later reader might be tempted to rearrange.

The levels are needed only when the plot is requested, so I build them in a private method called from that branch. This also lets the eleven near-identical stanzas become a loop: each pass subtracts `BandWidth` from the previous level, names the result and sets the same attributes. The method is static because it needs nothing from the instance or the data provider; the levels are pure constants.

The arithmetic has to come out the same. Today `BandWidth` is (110 - 0) / 11 = 10, so `band1` is 110 - 10 = 100, `band2` is 90, and so on until `band11` is 0. In the loop `previous` starts as `highest`, so the first pass gives 110 - 10 = 100 under the name "band1", and the eleventh pass, with `i` equal to 10, gives 10 - 10 = 0 under the name "band11". The subtractions happen in the same sequence, so I expect no rounding difference either.

Seen from the caller, take an indicator created without arguments. Today its package is built from an array of length 1 containing `Event`. Afterwards the field is `false`, the branch is skipped, and the same statement builds the same one-element array. Created with `true`, the array has 11 + 3 = 14 entries: the event, the total, the smoothed line, then 100 down to 0. If seven windows vote upward on a bar, the total reads 70 and sits on the fourth level, `band4`, which makes the chart easy to read.

The event itself must not depend on the setting. The field is consulted only after `Event` has been computed and given its attributes, and the branch merely copies references into a new array. So the bars on which the event fires are identical in both modes. That is the property I care about most, because a charted event that disagreed with the scanned one would be worse than no chart.

There is one small side effect for default users: the band series are no longer created on each run. They never left the method, so nothing in the returned package reflects this. I assume that constructing a `FormulaData` has no lasting effect elsewhere, which is probably true of a value-like series type, but it is worth a quick check against the library.

The bands come from constants rather than from price data, so their length may differ from that of the event series. The platform probably stretches a constant across the chart when it draws it, but that still has to be checked on a real chart before I rely on it. I would rather not multiply the levels by some data series just to force a length, as that would add a dependency on the provider to values that have none.

Several comments become untrue and have to move with the behaviour. The file header should say that the single series is the default and name what else can come back. The summary on `Run` claims that only the event is returned, the note at the return statement says the same, and the remark on `LongName` speaks of the one output series. The `LongName` value stays "Event", since that series is still the one always present and always first.

A test should pin down both shapes. With the parameterless constructor, and equally with `false`, the package holds exactly one series named "Event". With `true` it holds fourteen, the first named "Event" and the last eleven named "band1" to "band11" with the values 100 to 0 in steps of 10. Running both forms over the same highs and lows and comparing the first series bar by bar would then guard the promise that asking for the plot never alters the signal.

@@ -4,6 +4,8 @@
  * recent high/low range with the range one window earlier to get a signed strength value. Each
  * window casts a vote of 1 when that value is zero or above. The votes are scaled into a 0–100
  * total, smoothed, and the returned event fires when the total crosses below its smoothed line.
+ * That one series is the default; on request the total, its smoothed line and eleven fixed band
+ * levels are returned after it so that the vote can be charted.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel;
@@ -15,11 +17,23 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_Trend_Trigger_Factor_10_thru_100_XBS : FormulaBase
     {
-        public HK_Oracle_Bands_Trend_Trigger_Factor_10_thru_100_XBS() { }
-
-        /// <summary>
-        /// Every series below is derived from the provider passed in here, and only the Event
-        /// series is returned to the caller.
+        private readonly bool includeVotePlot;
+
+        public HK_Oracle_Bands_Trend_Trigger_Factor_10_thru_100_XBS() : this(false) { }
+
+        /// <summary>
+        /// Pass true to have Run return the vote total, its smoothed line and the band levels after
+        /// the Event series; false gives the Event series alone.
+        /// </summary>
+        public HK_Oracle_Bands_Trend_Trigger_Factor_10_thru_100_XBS(bool includeVotePlot)
+        {
+            this.includeVotePlot = includeVotePlot;
+        }
+
+        /// <summary>
+        /// The votes and the Event series are derived from the provider passed in here. Event is
+        /// always the first series returned; the vote plot follows it only when it was requested
+        /// in the constructor.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -106,51 +120,6 @@
             sp50.Name = "sp50";
             FormulaData ttf50 = ((bp50 - sp50) / (new FormulaData(0.5) * (bp50 + sp50)) * new FormulaData(100.0));
             ttf50.Name = "ttf50";
-
-            // These constants give BandWidth = (110 - 0) / 11 = 10.
-            FormulaData width = (new FormulaData(11.0));
-            width.Name = "width";
-            FormulaData lowest = new FormulaData(0.0);
-            lowest.Name = "lowest";
-            FormulaData highest = new FormulaData(110.0);
-            highest.Name = "highest";
-            FormulaData BandWidth = ((highest - lowest) / width);
-            BandWidth.Name = "BandWidth";
-            // Each band is one BandWidth below the previous one, so band1 is 100 and band11 is 110
-            // - 11 * 10 = 0, giving fixed levels at every multiple of 10.
-            FormulaData band1 = ((highest - BandWidth));
-            band1.Name = "band1";
-            band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = (band1 - BandWidth);
-            band2.Name = "band2";
-            band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = (band2 - BandWidth);
-            band3.Name = "band3";
-            band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = (band3 - BandWidth);
-            band4.Name = "band4";
-            band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = (band4 - BandWidth);
-            band5.Name = "band5";
-            band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = (band5 - BandWidth);
-            band6.Name = "band6";
-            band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = (band6 - BandWidth);
-            band7.Name = "band7";
-            band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = (band7 - BandWidth);
-            band8.Name = "band8";
-            band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = (band8 - BandWidth);
-            band9.Name = "band9";
-            band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = (band9 - BandWidth);
-            band10.Name = "band10";
-            band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11 = (band10 - BandWidth);
-            band11.Name = "band11";
-            band11.SetAttrs("Width2,ColorBlack");
 
             // Each window votes 1 when its strength value is zero or positive and 0 when it is
             // negative, so a tie between the pressures counts as upward.
@@ -192,8 +161,20 @@
             Event.SetAttrs("width2,colorRed");
 
 
-            // Only Event goes into the returned package, which has an empty string as its second
-            // argument.
+            if (includeVotePlot)
+            {
+                // Event keeps index 0 so that a caller reading the first series gets the same one
+                // with or without the plot; the two vote lines and the band levels follow it.
+                FormulaData[] bands = BuildBands();
+                FormulaData[] series = new FormulaData[bands.Length + 3];
+                series[0] = Event;
+                series[1] = Total;
+                series[2] = TotalA;
+                bands.CopyTo(series, 3);
+                return new FormulaPackage(series, "");
+            }
+
+            // By default only Event goes into the returned package.
             return new FormulaPackage(new FormulaData[] { Event }, "");
 
 
@@ -203,7 +184,36 @@
 
 
         /// <summary>
-        /// The long name is the same as the one output series.
+        /// Builds the fixed levels of the vote plot, from band1 at 100 down to band11 at 0.
+        /// </summary>
+        private static FormulaData[] BuildBands()
+        {
+            // These constants give BandWidth = (110 - 0) / 11 = 10.
+            FormulaData width = (new FormulaData(11.0));
+            width.Name = "width";
+            FormulaData lowest = new FormulaData(0.0);
+            lowest.Name = "lowest";
+            FormulaData highest = new FormulaData(110.0);
+            highest.Name = "highest";
+            FormulaData BandWidth = ((highest - lowest) / width);
+            BandWidth.Name = "BandWidth";
+
+            // Each band is one BandWidth below the previous one, starting from highest.
+            FormulaData[] bands = new FormulaData[11];
+            FormulaData previous = highest;
+            for (int i = 0; i < bands.Length; i++)
+            {
+                FormulaData band = (previous - BandWidth);
+                band.Name = "band" + (i + 1);
+                band.SetAttrs("Width2,ColorBlack");
+                bands[i] = band;
+                previous = band;
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// The long name is the same as the series that is always returned first.
         /// </summary>
         public override string LongName => "Event";
         public override string Description => "";
